The passcode service tests always run against the same storage object, the same messenger hub and one hard-wired device fingerprint. Nothing checks what happens when the app is closed and started again. We want cases showing that a saved passcode is still there after a restart, that one saved without a passphrase opens by default only when the device fingerprint is unchanged, and that a fingerprint change clears a passcode saved before the restart and leaves it cleared after the next one. Reading a passcode back later is the point of saving it, so this should be pinned down.

The passcode tests share two readonly fields, a MemoryStorage and a DefaultMessengerHub, and a helper that builds a PasscodeService over them. The platform fake in that helper answers the literal "fingerprint" for get_DeviceFingerprint and null for everything else. Every service a test can build therefore sees the same storage object, the same hub and the same device. That is enough to test saving and loading within one run of the app, but it gives no way to express a second run.

The gap matters because a stored passcode is normally read by a later process than the one that saved it. In the fingerprint test, for example, one service saves "12345" with a null passphrase, receives the FingerprintsChangedMessage and is then asked what it still has. If a service kept part of its answer in its own fields, or left something only in the opened copy of the file, a test that keeps using the same objects could miss it.

I considered simply building a second PasscodeService over the existing fields. It would drop the service's own state, but not the storage's opened files, which live in the base class's storageFiles, and the first service would still be listening on the hub. A clear after the supposed restart could then be the work of the old service. For the test to prove anything, all three objects have to be new, with only the written content carried across.

So the storage fake gets a way to produce a successor that holds what is in written and has nothing open, and the test class gets a Restart helper that swaps in that successor and a new hub before building a service. The two fields have to lose readonly for this. That is harmless, because the lambda in the helper captures only the fingerprint, and each service receives the hub and storage that are current when it is built.

The fingerprint becomes a parameter of the Service and Restart helpers, with "fingerprint" as its default, so a plain Service() call still gets the value it gets today. I prefer a parameter to a mutable field, since each service then belongs visibly to one device for its whole life. It also means I need not know whether the service reads the getter once or on each call.

The new cases follow from the rule already stated above the existing theory, that a null passphrase means the device fingerprint on both save and load. Saving "12345" with null and restarting under "fingerprint" should load "12345" with null. Restarting under "another" should load null, because the default passphrase is now "another". On that same restarted device, passing "fingerprint" explicitly should give "12345" again, which separates a passcode that stays closed from one that has been lost. An explicit "secret" on both sides should work whatever the device reports.

To show the difference with values: today the helper takes no argument, so after a save with null the only service I can build answers "fingerprint", and a load with null can only find the matching passphrase. With the new helper, Restart("another") builds a service whose platform answers "another", and the expected value for the same null load becomes null. In every row I also assert that a passcode is reported as stored before trying to load it, so the null in the second row cannot come from a missing file.

The fingerprint-change test should cover both a service that saved the passcode itself and one that only found it after a restart. The second depends on the service subscribing to the hub when it is built, not when it first saves. That is probably how it works, and it is exactly what this case would pin down. A boolean theory parameter keeps both in one body: with false the sequence is the same as now, and with true the service is replaced between the save and the broadcast. Because the broadcast goes through the hub field, it reaches the new hub in that case. The two existing assertions stay, and afterwards another restart asks the same two questions, to show that the clearing reached the written content as well as the opened copy.

One detail in the successor storage needs care. Copying the outer dictionary entry by entry keeps the two storages' file lists separate, so a write or a removal in one does not appear in the other. The inner dictionaries are shared, which is safe as long as written content is replaced as a whole and never changed in place. The fake probably does this already, since its field comment says it is kept apart from the opened copy, but it is worth confirming when making the change.

The rest is wording. The comment at the top says the platform fake answers only the device fingerprint. That remains true, but it should now mention that a test may choose the fingerprint and simulate a restart. The summary on the helper likewise has to say that the answer is the given fingerprint. No existing case is dropped and no expected value changes; everything here is test support and added cases, so nothing outside the tests should notice.

@@ -4,7 +4,8 @@
  * storage. The provider gets a Session that records each account passed to DevLoginAsync, and an
  * API fake whose Login returns a Reply built from loginError; its other dependencies are null.
  * PasscodeService gets a real messenger hub, an in-memory storage that enforces passphrases, and a
- * platform fake that answers only the device fingerprint.
+ * platform fake that answers only the device fingerprint, which a test may choose. A restart of the
+ * app is simulated with a new hub, a new service and a storage that holds only what was written.
  */
 using System.Reflection;
 using Lanmerix.Mobile.Common;
@@ -127,13 +128,26 @@
 
 public class PasscodeServiceTests
 {
-    readonly MemoryStorage storage = new();
-    readonly DefaultMessengerHub hub = new();
-    /// <summary>
-    /// The fingerprint comes from the DeviceFingerprint getter, which reaches the proxy as
+    // Not readonly, because Restart replaces both.
+    MemoryStorage storage = new();
+    DefaultMessengerHub hub = new();
+    /// <summary>
+    /// The given fingerprint is answered by the DeviceFingerprint getter, which reaches the proxy as
     /// get_DeviceFingerprint; every other member answers null.
     /// </summary>
-    PasscodeService Service() => new(hub, storage, Fake.Of<IPlatformService>(m => m.Name == "get_DeviceFingerprint" ? "fingerprint" : null));
+    PasscodeService Service(string fingerprint = "fingerprint") =>
+        new(hub, storage, Fake.Of<IPlatformService>(m => m.Name == "get_DeviceFingerprint" ? fingerprint : null));
+
+    /// <summary>
+    /// Stands for closing the app and starting it again: only the written files carry over. The new
+    /// hub keeps earlier services from hearing later messages.
+    /// </summary>
+    PasscodeService Restart(string fingerprint = "fingerprint")
+    {
+        storage = storage.Restarted();
+        hub = new();
+        return Service(fingerprint);
+    }
 
     /// <summary>
     /// A null passphrase means the device fingerprint on both save and load, so fingerprint and
@@ -157,16 +171,47 @@
         Assert.Equal(expected, await service.LoadPasscodeAsync(loadWith));
     }
 
-    [Fact]
-    public async Task A_fingerprint_change_clears_the_passcode()
+    /// <summary>
+    /// The passcode is always saved under "fingerprint". The third case shows that a passcode which
+    /// does not open by default on another device is still there for its own passphrase.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "fingerprint", null, "12345")]
+    [InlineData(null, "another", null, null)]
+    [InlineData(null, "another", "fingerprint", "12345")]
+    [InlineData("secret", "another", "secret", "12345")]
+    public async Task A_saved_passcode_survives_a_restart_and_opens_by_default_only_under_the_same_device_fingerprint(string? saveWith, string restartUnder, string? loadWith, string? expected)
+    {
+        await Service().SavePasscodeAsync("12345", saveWith);
+
+        var restarted = Restart(restartUnder);
+
+        Assert.True(await restarted.HasPasscodeStoredAsync());
+        Assert.Equal(expected, await restarted.LoadPasscodeAsync(loadWith));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_fingerprint_change_clears_the_passcode(bool restartFirst)
     {
         var service = Service();
         await service.SavePasscodeAsync("12345", null);
+        if (restartFirst)
+        {
+            // This service has saved nothing itself, and only it listens on the new hub.
+            service = Restart();
+        }
 
         await hub.BroadcastAsync(new FingerprintsChangedMessage());
 
         Assert.False(await service.HasPasscodeStoredAsync());
         Assert.Null(await service.LoadPasscodeAsync(null));
+
+        // The written file must be gone too, not only the opened copy.
+        var restarted = Restart();
+        Assert.False(await restarted.HasPasscodeStoredAsync());
+        Assert.Null(await restarted.LoadPasscodeAsync(null));
     }
 
     // Each open reads the written file again and needs the passphrase it was written with.
@@ -177,6 +222,19 @@
         /// base's storageFiles, which holds only the currently opened copy.
         /// </summary>
         readonly Dictionary<string, (string Passphrase, Dictionary<string, string> Data)> written = new();
+
+        /// <summary>
+        /// A new storage with the same written files and none of them opened.
+        /// </summary>
+        public MemoryStorage Restarted()
+        {
+            var next = new MemoryStorage();
+            foreach (var (file, content) in written)
+            {
+                next.written[file] = content;
+            }
+            return next;
+        }
 
         Dictionary<string, string> Opened(string file) => (Dictionary<string, string>)storageFiles[file];
 
